Every extraction menu in the content panel offers only "New Property..." followed by the full set of properties grouped by category. Someone who pulls several XPath matches into the same few properties has to find each property in its category again every time. The menus should also offer the last five properties that extractions were confirmed for, most recent first, directly below "New Property...", each showing its category as a tooltip. This applies to newly created properties too. Properties that no longer exist must not be offered, and switching workspace starts afresh. Nothing needs saving between sessions.

The extraction menus are built in BuildExtractContentMenu for four hosts: w_tsmiExtractHighlighted, w_tsmiExtractSelected, w_tsddbExtractXHtml and w_tsddbExtractXml. Each one is cleared, gets a "New Property..." item and a separator, and is then filled from Workspace.GetProperties(), sorted by category and then by property name. Nothing in that construction depends on what the user did before, so the tenth extraction into a property takes as many steps as the first.

This matters because extraction is repetitive by nature. A user tries an XPath, extracts into a property, adjusts the expression and extracts again, often into the same target. With many categories, walking the grouped menu each time is the slow part. A short flat list at the head of the menu removes that walk and leaves the grouped entries where they are.

The first thing to settle is what to remember. I keep property names, not PropertyDescriptor objects, in m_recentTargetNames. The menus are rebuilt from a fresh GetProperties() call, and a stored descriptor could outlive the property it describes. A name can be looked up again on every rebuild with PropertyDescriptorCollection.Find, and a name that finds nothing is left out of the menu. I pass false for the ignoreCase argument, so only an exact name matches.

The second question is when to remember. The right moment is after the user has confirmed everything, because a cancelled attempt says little about where they want their data. In the two handlers for existing properties, the call goes directly before ExtractContentToColumn(action), after the sticky settings have been handled. I pass options.TargetProperty and not the clicked item's property name, because the options dialog probably lets the user change the target, and the list should show where the data really goes.

The two handlers that create a property already rebuild the menu once the workspace changes are committed, so that the new property appears. I let RememberExtractionTarget do both jobs: it updates the list and then calls BuildExtractContentMenu. In those handlers it takes the place of the direct rebuild call and receives newProperty.Name, which is the same value that options.TargetProperty gets a moment later. The new property therefore appears both in its category and among the recent targets after a single rebuild.

Recording the target inside ExtractContentToColumn would need only one call instead of four, and I did consider it. However, that method takes an ExtractContentWebsitesAction, while the handlers work with ExtractContentOptions directly. Whether the options of the more general action type expose TargetProperty would have to be checked first. Calling from the handlers uses a value whose type is already settled there, and it keeps the job-starting method free of menu concerns.

The list itself follows the usual most-recently-used rule. A name that is already present is removed and inserted again at index 0, so it moves to the front and never appears twice. If the count then exceeds MaxRecentTargets, which is 5, the entry at index 5 is dropped. An empty name is not recorded, but the menu is still rebuilt, so the handlers that create a property never lose the refresh they rely on today.

Take a workspace where the user extracts into Title, then Price, then Title again. Under the present lines, the highlighted-node menu starts with "New Property...", a separator and then the category groups, exactly as it did before the first extraction. Under the new lines, m_recentTargetNames holds Title and Price in that order after the third extraction. The menu then reads "New Property...", a separator, the entries for Title and Price, a second separator and then the groups.

For the limit, suppose six different properties A to F are used in that order. After F has been recorded, the list briefly holds F, E, D, C, B, A, and RemoveAt(5) drops A. The menu offers F, E, D, C and B. If the user now extracts into C, the order becomes C, F, E, D, B and nothing is dropped, because the count stays at five.

All four menus need the same head, and a ToolStripItem can have only one owner, so each menu must get its own copies of the recent entries. Repeating that loop four times beside the four existing clear-and-add blocks would be hard to maintain. I therefore move the head into ResetExtractMenu, which takes a ToolStripDropDownItem. That class is the common base of ToolStripMenuItem and ToolStripDropDownButton, so one method serves both kinds of host. The two handlers are parameters, since the selected-node menu uses the On_ExtractSelected handlers while the other three use the highlighted ones.

A recent entry carries its descriptor in Tag and uses the display name followed by three dots as its text. The handler for an existing property probably takes the target from the sender's Tag, and this is the one contract to check before relying on the new items. Because the entry stands outside its category, two properties with the same display name would look alike, so I put the category in ToolTipText. When no recent target can be resolved, ResetExtractMenu returns before adding anything further, and the head is the same two items as today.

Changing the workspace has to clear the list, because a name such as Title in one workspace says nothing about a property called Title in another. The check belongs in the Workspace setter before m_workspace is replaced, while the old and new values can still be compared. I use ReferenceEquals so that assigning the same workspace again keeps the list. The host assigns the same workspace to two of these frames, and each frame keeps its own list. I accept that, since the two frames can view different content.

Two limits are deliberate. A property that has been deleted keeps its place in m_recentTargetNames until newer names push it out, so the menu may show four entries where five were remembered. In return, the entry reappears if a property of that name comes back. The list also lives only as long as the control does. Writing it to the stored action defaults would change a saved format for a small convenience.

A test should pin down the ordering rule, the limit of five and the absence of duplicates, since those are easy to break by one. It should also check that a name missing from GetProperties() produces no entry, that a different workspace empties the list, and that reassigning the same workspace does not. For the menus, it should verify that the head has exactly two items before any extraction, and that entries in the selected-node menu call On_ExtractSelected_Clicked. Finally, cancelling the options dialog or the multi-item warning must leave the order as it was.

@@ -77,6 +77,17 @@
         private ToolStripMenuItem w_tsmiExtractHighlighted;
         private ToolStripMenuItem w_tsmiExtractSelected;
 
+        /// <summary>
+        /// Upper bound on the recently used targets listed at the top of each extraction menu.
+        /// </summary>
+        private const int MaxRecentTargets = 5;
+        /// <summary>
+        /// Names of the properties that confirmed extractions were aimed at, most recent first.
+        /// Names are kept instead of descriptors because each menu rebuild looks them up again in
+        /// the workspace's current properties.
+        /// </summary>
+        private readonly List<string> m_recentTargetNames = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -155,6 +166,11 @@
                 // Detach from the old workspace before replacing it, so record changes in a
                 // workspace no longer shown do not refresh this panel.
                 DetachWorkspace();
+
+                // Remembered property names only have a meaning in their own workspace. Assigning
+                // the same workspace again keeps them.
+                if (!object.ReferenceEquals(m_workspace, value))
+                    m_recentTargetNames.Clear();
 
                 this.m_workspace = value;
                 // The target control gets the same workspace so its property choices match the
@@ -344,6 +360,10 @@
                 ActionOptionsProvider.UpdateDefaultOptionsXml(action);
             }
 
+            // Read from the options, not from the clicked item, so that a target changed in the
+            // options dialog is the one remembered.
+            this.RememberExtractionTarget(options.TargetProperty);
+
             this.ExtractContentToColumn(action);
         }
 
@@ -422,7 +442,9 @@
                 // new property.
                 this.Workspace.CommitChanges();
 
-                BuildExtractContentMenu(); //rebuild the menu to include the new property.
+                // This also rebuilds the menu, so the new property shows up in its category and
+                // among the recent targets.
+                this.RememberExtractionTarget(newProperty.Name);
 
                 // The target can be set only now, because the new property's name is not known until
                 // it has been created.
@@ -492,6 +514,8 @@
                 ActionOptionsProvider.UpdateDefaultOptionsXml(action);
             }
 
+            this.RememberExtractionTarget(options.TargetProperty);
+
             this.ExtractContentToColumn(action);
         }
 
@@ -562,7 +586,8 @@
                 newProperty.SetDescription(create.Description);
                 this.Workspace.CommitChanges();
 
-                BuildExtractContentMenu(); //rebuild the menu to include the new property.
+                // This also rebuilds the menu to include the new property.
+                this.RememberExtractionTarget(newProperty.Name);
 
                 options.TargetProperty = newProperty.Name;
          
@@ -686,26 +711,22 @@
             }
 
 
-            // Each rebuild clears the old entries and begins with a "New Property..." entry and a
-            // separator, so repeated calls do not pile up items.
-            this.w_tsmiExtractHighlighted.DropDownItems.Clear();
-            this.w_tsmiExtractHighlighted.DropDownItems.Add(new ToolStripMenuItem("New Property...", null, new EventHandler(this.On_ExtractHighlightedToNew_Clicked)));
-            this.w_tsmiExtractHighlighted.DropDownItems.Add(new ToolStripSeparator());
-
-            this.w_tsmiExtractSelected.DropDownItems.Clear();
-            this.w_tsmiExtractSelected.DropDownItems.Add(new ToolStripMenuItem("New Property...", null, new EventHandler(this.On_ExtractSelectedToNew_Clicked)));
-            this.w_tsmiExtractSelected.DropDownItems.Add(new ToolStripSeparator());
-
-            this.w_tsddbExtractXHtml.DropDownItems.Clear();
-            this.w_tsddbExtractXHtml.DropDownItems.Add(new ToolStripMenuItem("New Property...", null, new EventHandler(this.On_ExtractHighlightedToNew_Clicked)));
-            this.w_tsddbExtractXHtml.DropDownItems.Add(new ToolStripSeparator());
-
-            this.w_tsddbExtractXml.DropDownItems.Clear();
-            this.w_tsddbExtractXml.DropDownItems.Add(new ToolStripMenuItem("New Property...", null, new EventHandler(this.On_ExtractHighlightedToNew_Clicked)));
-            this.w_tsddbExtractXml.DropDownItems.Add(new ToolStripSeparator());
+            PropertyDescriptorCollection properties = Workspace.GetProperties();
+            List<PropertyDescriptor> recentTargets = this.GetRecentTargets(properties);
+
+            // Each rebuild clears the old entries and begins with a "New Property..." entry, a
+            // separator and the recently used targets, so repeated calls do not pile up items.
+            // Only the selected-node menu uses the selected-node handlers.
+            EventHandler highlightedToNew = new EventHandler(this.On_ExtractHighlightedToNew_Clicked);
+            EventHandler highlighted = new EventHandler(this.On_ExtractHighlighted_Clicked);
+            this.ResetExtractMenu(this.w_tsmiExtractHighlighted, recentTargets, highlightedToNew, highlighted);
+            this.ResetExtractMenu(this.w_tsddbExtractXHtml, recentTargets, highlightedToNew, highlighted);
+            this.ResetExtractMenu(this.w_tsddbExtractXml, recentTargets, highlightedToNew, highlighted);
+            this.ResetExtractMenu(this.w_tsmiExtractSelected, recentTargets,
+                new EventHandler(this.On_ExtractSelectedToNew_Clicked),
+                new EventHandler(this.On_ExtractSelected_Clicked));
 
             //break the columns up into lists keyed by group, sorted respectively
-            PropertyDescriptorCollection properties = Workspace.GetProperties();
             // The outer key is the category and the inner key is the property Name, so groups and
             // entries appear in sorted order while the entries show DisplayName text.
             SortedDictionary<string, SortedDictionary<string, PropertyDescriptor>> groupedSortedList =
@@ -787,6 +808,66 @@
         }
 
         /// <summary>
+        /// Empties one extraction menu and adds its head: "New Property...", a separator and, when
+        /// there are any, the recently used targets followed by a separator of their own.
+        /// </summary>
+        private void ResetExtractMenu(ToolStripDropDownItem menu, List<PropertyDescriptor> recentTargets,
+            EventHandler newPropertyHandler, EventHandler existingPropertyHandler)
+        {
+            menu.DropDownItems.Clear();
+            menu.DropDownItems.Add(new ToolStripMenuItem("New Property...", null, newPropertyHandler));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+
+            if (recentTargets.Count == 0)
+                return;
+
+            foreach (PropertyDescriptor descriptor in recentTargets)
+            {
+                ToolStripMenuItem recentEntry = new ToolStripMenuItem(descriptor.DisplayName + "...", null, existingPropertyHandler);
+                recentEntry.Tag = descriptor;
+                // The entry stands outside its category group, so the tooltip names the category.
+                recentEntry.ToolTipText = descriptor.Category;
+                menu.DropDownItems.Add(recentEntry);
+            }
+            menu.DropDownItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Looks up the remembered target names in the given properties, most recent first. Names
+        /// that no longer exist are left out.
+        /// </summary>
+        private List<PropertyDescriptor> GetRecentTargets(PropertyDescriptorCollection properties)
+        {
+            List<PropertyDescriptor> recentTargets = new List<PropertyDescriptor>();
+            foreach (string name in m_recentTargetNames)
+            {
+                PropertyDescriptor descriptor = properties.Find(name, false);
+                if (descriptor != null)
+                    recentTargets.Add(descriptor);
+            }
+            return recentTargets;
+        }
+
+        /// <summary>
+        /// Moves the property to the front of the recent targets, drops the oldest one beyond the
+        /// limit and rebuilds the menus.
+        /// </summary>
+        private void RememberExtractionTarget(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                // Removing the name first keeps a repeated target from being listed twice.
+                m_recentTargetNames.Remove(propertyName);
+                m_recentTargetNames.Insert(0, propertyName);
+
+                if (m_recentTargetNames.Count > MaxRecentTargets)
+                    m_recentTargetNames.RemoveAt(MaxRecentTargets);
+            }
+
+            BuildExtractContentMenu();
+        }
+
+        /// <summary>
         /// Queues the configured action as a job over CurrentListItems, records it when a history
         /// store is set, shows a status dialog and starts the run.
         /// </summary>
